The length rule for DispMenuIDDisplayID_A8738 should judge only the ID that would really be displayed. Today it reports the prefix-length error even while the PTT ID display setting is disabled, when the field does not apply at all. It also counts trailing blanks, although those are stripped whenever the ID is set, so a padded ID that fits is rejected. Users are then told to correct something that is hidden or already short enough. While the ID is displayed, an ID whose stripped text is too long must still be rejected with the same error.

Three rules act on DispMenuIDDisplayID_A8738, and they do not agree about what the ID is. ConIdDispIsEnabled says the field applies only when DispMenuIDDisplayPTTIDDisplay_A8221 differs from ID_DISABLED. The value converter says an ID is text with trailing whitespace removed and letters in invariant upper case. ConPrefixIDTxtLengthValid ignores both: it takes fieldID.Value as it stands, compares its Length with PrefixIDTextSize_A22465, and sends PrefixIDTxtLengthValid when the text is longer.

Two inputs show the gap. With the prefix size at 4 and the display enabled, a value of "ABCD" followed by two blanks has a raw length of 6, so the present rule sends the error and returns false, although the converter would turn that same text into "ABCD". With the display disabled and a value of "ABCDE", the present rule compares 5 with 4 and sends the error as well, although the Applicable rule returns false for the field in that state.

I want the length rule to use the same two definitions the other rules already hold. It first asks whether the PTT ID is displayed and, if not, returns true without sending anything. Otherwise it normalises the value and compares that length. The padded "ABCD" then measures 4 against 4 and passes, since an equal length is allowed. "ABCDE" passes silently while the display is disabled and still fails with the same error code once it is enabled.

I could write the display test and a TrimEnd directly into the length rule. That would leave two copies of the disabled comparison and two ideas of what stripping means, which is how rules drift apart. So the display test, the normalising and the climb to the owning record each go into a small private method, and the rules call those. The climb of three Parent steps is currently written out twice, and the warning about its depth sits beside only one copy; with one place for it, the warning covers both rules. The helpers carry no HostNode attribute, so the framework should probably not treat them as constraints.

Another route is to have the length rule call ConIdDispIsEnabled itself. It would work, but it ties one attributed rule to another's signature and climbs to the record a second time. Passing the record to a plain helper keeps the attributed methods as thin entry points, with their names, parameters and attributes unchanged. The unused cast of self to IListField in the Applicable rule goes away with the rewrite, as nothing reads it.

Some behaviour must not move. Leading spaces are still part of the ID: two spaces followed by "ABC" counts as 5 and fails at size 4, before and after. Upper-casing with the invariant culture works character by character, so it does not affect the length, and using the full normaliser rather than only its trimming is safe. The converter returns exactly what it returns today. A null value throws in the length rule now when Length is read, and would still throw while the ID is displayed, this time from the trimming; I leave that alone.

Two things still have to be checked. The length rule now also depends on the display setting, so switching the display back on has to make the rule run again for an overlong ID that was passed over while disabled. The framework probably re-evaluates on the fields a rule reads, but that deserves confirmation. Also, the rule only judges the value and does not rewrite it, so a padded value that passes keeps its blanks until it is next set; whatever writes it out probably copes with trailing blanks, and that should be confirmed too.

Tests should pin the boundary at size 4 with the display enabled: "ABCD" passes, "ABCD" with trailing blanks passes, "ABCDE" fails and sends PrefixIDTxtLengthValid. With the display disabled, "ABCDE" should return true and send no error. One converter case, "ab1 " becoming "AB1", guards the shared normalising, and the Applicable rule should be checked for both the disabled key and another one. The header comment also needs to say that length is judged on normalised text and only while the field applies.

@@ -1,7 +1,8 @@
 /*
  * Governs the DispMenuIDDisplayID_A8738 text field. The field applies only while the PTT ID
- * display setting is not disabled, is valid only when no longer than the prefix size, and is
- * normalised when set. Both rules read the record three Parent steps above the field.
+ * display setting is not disabled, and is normalised when set. While it applies, it is valid only
+ * when its normalised text is no longer than the prefix size; while it does not apply, its length
+ * is not judged. Both rules read the record three Parent steps above the field.
  */
 using System;
 
@@ -26,12 +27,7 @@
         public static bool ConIdDispIsEnabled(INode self)
         {
             // even IDDisplayTable exists no information is displayed until the PTT ID is enable
-            IListField pttIdDisplay = self as IListField;
-            // Parent.Parent.Parent reaches the record holding the PTT ID setting, so this lookup
-            // depends on the field sitting at exactly that depth.
-            IRecord rec = self.Parent.Parent.Parent as IRecord;
-            IListField pttId = rec.GetField("DispMenuIDDisplayPTTIDDisplay_A8221") as IListField;
-            return (pttId.Value != DispMenuIDDisplayPTTIDDisplay_A8221_Lov.ID_DISABLED.Key);
+            return IsPttIdDisplayed(GetSettingsRecord(self));
         }
         #endregion
 
@@ -40,14 +36,19 @@
         [HostNode("Valid", "DispMenuIDDisplayID_A8738")]
         public static bool ConPrefixIDTxtLengthValid(INode self)
         {
-            bool isValid = true;
+            IRecord rec = GetSettingsRecord(self);
+            // An ID that is not displayed is not judged, so no error is sent for it.
+            if (!IsPttIdDisplayed(rec))
+            {
+                return true;
+            }
+
             IStrField fieldID = self as IStrField;
-            IRecord r = self.Parent.Parent.Parent as IRecord;
             // len of ID should be limited by that of prifix ID.
-            IIntegerField prefixLen = r.GetField("PrefixIDTextSize_A22465") as IIntegerField;
-            // Example: with PrefixIDTextSize_A22465 at 4, "ABCD" passes and "ABCDE" fails; an
-            // equal length is allowed.
-            isValid = fieldID.Value.Length <= prefixLen.Value;
+            IIntegerField prefixLen = rec.GetField("PrefixIDTextSize_A22465") as IIntegerField;
+            // Example: with PrefixIDTextSize_A22465 at 4, "ABCD" and "ABCD  " pass and "ABCDE"
+            // fails; an equal length is allowed and trailing blanks do not count.
+            bool isValid = NormaliseId(fieldID.Value).Length <= prefixLen.Value;
             if (!isValid)
             {
                 self.SendInvalidError(CPSErrorCodes.PrefixIDTxtLengthValid);
@@ -61,6 +62,28 @@
         [HostNode("ValueConverterToSetValue", "DispMenuIDDisplayID_A8738")]
         public static string ConForUnpackNonListStringStripBlanksAndpackStringtoUpper(INode self, string value)
         {
+            return NormaliseId(value);
+        }
+
+        #endregion
+
+        #region Shared rules
+
+        private static IRecord GetSettingsRecord(INode self)
+        {
+            // Parent.Parent.Parent reaches the record holding the PTT ID setting and the prefix
+            // size, so this lookup depends on the field sitting at exactly that depth.
+            return self.Parent.Parent.Parent as IRecord;
+        }
+
+        private static bool IsPttIdDisplayed(IRecord rec)
+        {
+            IListField pttId = rec.GetField("DispMenuIDDisplayPTTIDDisplay_A8221") as IListField;
+            return (pttId.Value != DispMenuIDDisplayPTTIDDisplay_A8221_Lov.ID_DISABLED.Key);
+        }
+
+        private static string NormaliseId(string value)
+        {
             // Only trailing whitespace is removed, and the case change uses the invariant culture.
             // For example, "ab1 " becomes "AB1", while leading spaces remain.
             return value.TrimEnd().ToUpper(CultureInfo.InvariantCulture);
